The pending-changes check and the lookup of fields per tab in the approval role edit screen are each a single decision, yet both are spelled out as a sequence of statements the reader must trace. Make each read as the one decision it is, so the precedence and the tab mapping are clear at a glance. Results, and when the base check runs, must stay exactly the same.

The pending-changes method stores the result of HasChangesInQuery in a local, tests that local for false, overwrites it with the awaited base.HasPendingChanges, and finally returns it. The variable means one thing on its first line and another after the if. What it computes is a plain "or" with a preferred order, and the comment above has to say so because the statements do not. GetFieldsOnTab has the same trouble in another form: it compares one integer with two constants in separate if blocks and falls through to an empty list, so a simple mapping from tab to fields is spread over fourteen lines.

For the first method I return HasChangesInQuery() || await base.HasPendingChanges(). The || operator evaluates its right side only when the left side is false, which is exactly what the if on the negated local does today. The order of the operands matters: putting the base call first, or using a non-short-circuiting |, would await the base even when the query already reports edits, and the comment above would become false. With the order kept, that comment stays accurate and needs no change.

For the second method a switch expression on tabIndex fits best, because every branch tests the same value against a constant and does nothing but produce a list. Chained conditional operators would also be one expression, but they would repeat the comparison and leave no natural spot for the remarks about each tab. A dictionary from index to fields would be heavier, and it would have to take care not to call TabValidator.GetBoundFields before the General tab is actually asked for. In the switch that call sits in its own arm and runs only when that arm is chosen. The collection expressions are already in use here and still become a List<string>, new on each call.

Some values show the equivalence. If HasChangesInQuery gives true, the present code skips the if and returns true, and the new expression returns true without touching the base. If it gives false and the base gives true, both versions await the base and return true; if both give false, the answer is false. For _tabIndexConditions, both versions return a list holding only "Filter". For an index that matches neither constant, a negative one included, the present code reaches the final empty list and the discard arm returns the same, so no index can make the switch throw.

Neither signature changes, so callers should notice nothing. A test should pin down that an edited query yields true with the base check never awaited, and that an unedited query hands back whatever the base reports. For the tabs it should cover the General index, the Conditions index and one unmatched index, since losing the discard arm would turn that last case from an empty list into an exception.

@@ -326,32 +326,20 @@
     {
         // The query check runs first, and the base check is awaited only when the query reports no
         // changes; for example, an edited query returns true without calling the base.
-        bool hasPendingChanges = HasChangesInQuery();
-
-        if (!hasPendingChanges)
-        {
-            hasPendingChanges = await base.HasPendingChanges();
-        }
-
-        return hasPendingChanges;
+        return HasChangesInQuery() || await base.HasPendingChanges();
     }
 
     public List<string> GetFieldsOnTab(int tabIndex)
     {
-        if (tabIndex == _tabIndexGeneral)
+        return tabIndex switch
         {
             // The General tab owns every field bound in the header form.
-            return TabValidator.GetBoundFields(HeaderFormContext);
-        }
-
-        if (tabIndex == _tabIndexConditions)
-        {
+            _tabIndexGeneral => TabValidator.GetBoundFields(HeaderFormContext),
             // Errors on the Filter property are attributed to the Conditions tab.
-            return [nameof(ApprovalRole.Filter)];
-        }
-
-        // Users, approval-role users and used-entities tabs report no fields here.
-        return [];
+            _tabIndexConditions => [nameof(ApprovalRole.Filter)],
+            // Users, approval-role users and used-entities tabs report no fields here.
+            _ => []
+        };
     }
 
     /// <summary>
